The three table builders on the grid class return detail rows only, so anyone who needs a sum for an employee, a signer, a contract or the whole table has to add it up afterwards. Let callers ask for a closing 合计 row, or for that plus a 小计 row after each run of two or more neighbouring rows with the same name or contract number. In the contract table only the vehicle count is summed; the sale price stays blank. Empty tables stay empty, the extra multiplier row is never counted and stays last, and existing calls return what they return today.

TableToYHZH, TableToTJSJ and dgvToDataTable all work the same way: they create a table, copy one output row per source row they do not skip, and return it. Nothing in that path adds anything up. After its loop TableToYHZH goes straight to the return, and so does dgvToDataTable. TableToTJSJ does append something, but that is the row for an empty Contractotal, which carries the multiplier and is no sum.

The need follows from what the columns hold. 合同金额 and 付款金额 are amounts against a signer, 应发工资 is a wage against an employee, and 台数 is a count against a contract number. Those are figures people want summed per name and overall. If the builders do not do it, each consumer has to, and each has to know which columns can be summed and which rows are not detail. The builders already know both.

I want one routine that works on a finished table, not sums kept inside each loop. The loops differ in their source and in which rows they skip, but their results look alike: a key column and a few figure columns. Running after the loop also means the routine sees the stored values. In TableToTJSJ whatever scaling the loop applies is already in the rows, so I cannot apply it twice or forget it.

The choice has three states: nothing, a total, or subtotals and a total. Two booleans would allow subtotals without a total, which nobody asks for, so I use a small enum nested in the class. It becomes a trailing optional parameter whose default is no summing. MingXiBiao derives from E_dgv, and ExcelHelp and RowSetupForm each create one, so the existing signatures have to keep accepting the calls made today. An optional parameter does that at source level; assemblies compiled separately against the old signature would need rebuilding, which probably does not matter inside one program.

Grouping goes by neighbouring rows. The alternative is to collect every row with the same key wherever it stands, but then I either reorder the table or put a subtotal far from some of its rows. Keeping the order is the safer promise, because the caller decides how the source is sorted. The price is that an unsorted source can give the same name two subtotals, each right for its own run. A comment on the enum value should say that the rows must be neighbours.

A run of one row gets no subtotal. It would only repeat the line above it, and in a contract table where most numbers probably occur once it would nearly double the length. The grand total is different: it appears even when the table has a single detail row, because a reader who asked for a total looks for that line at the bottom.

Take dgvToDataTable with three accepted grid rows: HT-01 with a count of 2, HT-01 with 3, and HT-02 with 4. Today the result is those three rows. With subtotals requested it becomes five: the two HT-01 rows, a row labelled "HT-01 小计" with 5, the HT-02 row, and a row labelled "合计" with 9. With only a total requested it is four rows, the last again holding 9. Without the new argument it is still three.

The sale price in that table stays blank in the summary rows. Beside a count, 销售价 may well be a price per vehicle, and adding prices of rows with different counts gives a number that means nothing. Multiplying price by count would be a guess about the business rule. A blank cell cannot mislead anyone, and the column can be added to the summed names later if it turns out to hold row totals. Consumers that ask for summary rows must therefore accept an empty price there.

TableToTJSJ needs care about position. The row for an empty Contractotal holds the multiplier in the amount column, so summing after it exists would add, say, 3 to the money. I sum right after the loop and let that row follow. For one employee with finished wages of 6000 and 4500, the subtotal and the total both read 10500, and the multiplier row, if there is one, is still the last row. Any consumer that finds it by taking the last row keeps working.

The call sits inside the existing error handling of that method. If building a row throws, control leaves the loop before the sums are made, so a half-filled table is never closed with a total that looks complete. The other two methods show no handling of their own around the return, and I do not add any there: an error while summing should reach the caller just as an error while copying does.

Reading the cells back needs a little thought, since TableToYHZH keeps its amounts as text while the other tables hold numbers. Numbers I convert directly. Text goes through TextToNum, the same reader the class already uses for amounts, so that the sums follow its rules and not a second parser's. Blank text and DBNull count as zero before that reader is asked. How TextToNum treats words or thousands separators still has to be checked, because that decides what such a cell adds to the total.

I add in decimal. Amounts such as 0.1 and 0.2 then give exactly 0.3, which matters most where the sum is written back as text. In TableToYHZH, a signer 甲 with contract amounts "1200" and "800", followed by 乙 with "500", gives three rows today. With subtotals it gives "甲 小计" with 2000 after the second row and "合计" with 2500 at the end, assuming TextToNum reads plain digits as the number they spell. The row for 乙 gets no subtotal.

The insertion loop is the place for an off-by-one mistake. A subtotal is put at the position just past its run, and the index then has to step over it, or the new row would be read as detail and its sum counted again. At the end of the table the position equals the row count, where inserting is the same as appending. The group sums must be cleared after every run, including runs that get no subtotal, or a single row would leak into the next group.

Tests should pin the default first: each builder without the argument returns the same rows as now. Then an empty source with either mode gives no rows, a run of two followed by a run of one gives exactly one subtotal, and the same key in two separate runs gives two. For TableToTJSJ a test with an empty Contractotal should check that the multiplier row is last and absent from the sums. For the contract table it should check that the price in both kinds of summary row is DBNull.

@@ -4,7 +4,8 @@
  * gathers the filled grid rows into a contract table. mdw hashes a string with MD5, and
  * GZipCompressString compresses a string to Base64 through Compress. The two table builders read
  * TableSetup.Tjstsl and may replace a remark with the text of an Ediagram.List_diagram built from
- * the 车架号 value.
+ * the 车架号 value. All three table builders can close their rows with sums: a 合计 row at the end
+ * and, if asked for, a 小计 row after each run of neighbouring rows with the same key.
  */
 using System;
 using System.Data;
@@ -21,8 +22,23 @@
 {
     public partial class E_dgv : DataGridView
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Data.DataTable TableToYHZH(System.Data.DataTable Table)
+        private const string SubtotalRowLabel = "小计";
+        private const string TotalRowLabel = "合计";
+
+        // Which summary rows a table builder adds to its detail rows.
+        public enum TableTotals
+        {
+            // Detail rows only.
+            None,
+            // One 合计 row after the detail rows.
+            Total,
+            // The 合计 row, and a 小计 row after each run of two or more rows with the same key.
+            // Only neighbouring rows form a run, so the source should be sorted by that key.
+            Subtotals
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.Data.DataTable TableToYHZH(System.Data.DataTable Table, TableTotals totals = TableTotals.None)
         {
             System.Data.DataTable dataTable = new System.Data.DataTable();
             dataTable.Columns.Add("合同号/设备号", typeof(string));
@@ -40,10 +56,11 @@
                 dataRow["付款金额"] = Table.Rows[i]["付款金额"];
                 dataTable.Rows.Add(dataRow);
             }
+            AppendTotals(dataTable, totals, "签约人/供货负责人", "合同金额", "付款金额");
             return dataTable;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Data.DataTable TableToTJSJ(System.Data.DataTable Table, string Contractotal, string szyesno)
+        public System.Data.DataTable TableToTJSJ(System.Data.DataTable Table, string Contractotal, string szyesno, TableTotals totals = TableTotals.None)
         {
             System.Data.DataTable dataTable = new System.Data.DataTable();
             try
@@ -80,8 +97,11 @@
                     dataTable.Rows.Add(dataRow);
                     num++;
                 }
+                // The sums are made before the multiplier row below exists, so the multiplier is
+                // never counted as an amount. The rows are already scaled at this point.
+                AppendTotals(dataTable, totals, "员工姓名", "应发工资", "车验金额/台数");
                 // An empty Contractotal appends one extra row with only the multiplier in the
-                // amount column; its other fields stay DBNull.
+                // amount column; its other fields stay DBNull. It stays last, after any 合计 row.
                 if (Contractotal.Equals(""))
                 {
                     dataTable.Rows.Add(new object[0]);
@@ -95,7 +115,7 @@
             return dataTable;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public System.Data.DataTable dgvToDataTable(DataGridView dgv, int ydot)
+        public System.Data.DataTable dgvToDataTable(DataGridView dgv, int ydot, TableTotals totals = TableTotals.None)
         {
             System.Data.DataTable dataTable = new System.Data.DataTable();
             dataTable.Columns.Add("合同编号", typeof(string));
@@ -134,7 +154,84 @@
                 }
                 dataTable.Rows.Add(dataRow);
             }
+            // Only the count is summed. Prices of rows with different counts do not add up to
+            // anything useful, so 销售价 stays DBNull in the summary rows.
+            AppendTotals(dataTable, totals, "合同编号", "台数");
             return dataTable;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendTotals(System.Data.DataTable dataTable, TableTotals totals, string keyColumn, params string[] sumColumns)
+        {
+            // An empty table stays empty; a lone 合计 row of zeros would look like data.
+            if (totals == TableTotals.None || dataTable.Rows.Count == 0)
+            {
+                return;
+            }
+            decimal[] groupSums = new decimal[sumColumns.Length];
+            decimal[] tableSums = new decimal[sumColumns.Length];
+            int groupRows = 0;
+            int index = 0;
+            while (index < dataTable.Rows.Count)
+            {
+                DataRow dataRow = dataTable.Rows[index];
+                string key = Convert.ToString(dataRow[keyColumn]);
+                for (int c = 0; c < sumColumns.Length; c++)
+                {
+                    decimal amount = CellAmount(dataRow[sumColumns[c]]);
+                    groupSums[c] += amount;
+                    tableSums[c] += amount;
+                }
+                groupRows++;
+                index++;
+                // The run goes on while the next row has the same key.
+                if (index < dataTable.Rows.Count && Convert.ToString(dataTable.Rows[index][keyColumn]) == key)
+                {
+                    continue;
+                }
+                // A single row needs no subtotal, it would only be repeated.
+                if (totals == TableTotals.Subtotals && groupRows > 1)
+                {
+                    string label = (key + " " + SubtotalRowLabel).Trim();
+                    dataTable.Rows.InsertAt(NewSumRow(dataTable, keyColumn, label, sumColumns, groupSums), index);
+                    // Step over the inserted row so that it is not summed itself.
+                    index++;
+                }
+                Array.Clear(groupSums, 0, groupSums.Length);
+                groupRows = 0;
+            }
+            dataTable.Rows.Add(NewSumRow(dataTable, keyColumn, TotalRowLabel, sumColumns, tableSums));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataRow NewSumRow(System.Data.DataTable dataTable, string keyColumn, string label, string[] sumColumns, decimal[] sums)
+        {
+            // Columns that are neither the key nor summed stay DBNull.
+            DataRow sumRow = dataTable.NewRow();
+            sumRow[keyColumn] = label;
+            for (int c = 0; c < sumColumns.Length; c++)
+            {
+                sumRow[sumColumns[c]] = sums[c];
+            }
+            return sumRow;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal CellAmount(object value)
+        {
+            // Blank cells count as zero. Text columns are read with TextToNum, numeric columns are
+            // converted directly.
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                return Convert.ToDecimal(value);
+            }
+            if (text.Trim() == "")
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(TextToNum(text));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string mdw(string str, int code)
